The layout editor's fixed-width preview of a print column always shortens over-long content in a way that loses its end. Two columns bound to item.UnitPrice and item.UnitCount look identical at width 8 under every alignment, and in very narrow columns dots take up most of the space. A layout author should be able to choose, per column, whether the beginning, the end, or both stay readable when the preview does not fit, with less room spent on dots in narrow columns. Columns where nobody makes a choice must preview exactly as they do now.

GetEditorText takes the joined text and expression of a column, strips the quotes and the ' + ' joiners, and fits the remainder to Settings.Length. When the remainder is too long, the alignment alone decides what survives. Left keeps the first length - 3 characters and adds dots, center takes length - 4 characters from index 2 with two dots on each side, and right takes length - 3 characters from index 3 behind three dots.

Every one of those windows begins at or near the front of the string, so once the content is clearly longer than the column, its end is gone. That suits a literal caption but not an expression, where the distinguishing part tends to be the last member name. With item.UnitPrice at width 8, left gives 'item....', center gives '..em.U..' and right gives '...m.Uni'. With item.UnitCount the three results are the same strings, so the author cannot tell the two columns apart in the preview.

Narrow columns fare worse, because the number of dots is fixed. At width 4, item.UnitPrice previews as 'i...' on the left, '....' in the center and '...m' on the right. The center case says nothing at all about the column, and the other two show a single character. Small widths are ordinary for quantities and flags on a receipt, so this is probably a common situation.

What I want is a per-column choice of which part stays readable. I add an enum, PreviewOverflow, with Dots for the present behaviour, KeepStart, KeepEnd and KeepBoth, and a property of the same name on PrintColumnSettings. KeepBoth is there for columns that combine a literal with an expression: the label sits at the front and the member name at the back, and either one-sided cut drops one of them.

The settings object is the right home, rather than PrintColumn itself. When the layout editor loads a column into its working copy it assigns the Settings object whole, while Text, Expression and Image are copied one by one, and the saved column is built from that same Settings object. A choice held in the settings therefore travels through editing without any further work, whereas a new property on the column would be dropped until that copying learned about it.

I considered simply changing what the alignments keep, for instance making right alignment show the true tail. That would alter the preview of every existing layout and would tie two separate matters together: a left-aligned expression may still need its end shown. I also considered reusing AllowTrim, which already sits beside Alignment, but it is a plain boolean whose name suggests the printed output, so giving it a second meaning for the preview would be confusing, and it could not express three choices anyway.

The new path is taken before the alignment branches, only when the text is longer than the column and the setting is something other than Dots. Text that fills its column entirely makes the alignment irrelevant, so the other modes do not need to consult it. The comparison is strict, so text of exactly the column's length never takes this path, and shorter text goes on to the space padding as before, whatever the setting.

For the cut mark I scale the dots with the width: one for every four positions, at most two. A column of width 3 or less gets none, widths 4 to 7 get one, and wider columns get two. This way the mark never takes more than a quarter of the room. A lone dot can be mistaken for the member separator of an expression, but in a preview this small I prefer that to giving up another readable character.

Under the new code item.UnitPrice at width 8 with KeepEnd gives '..tPrice', while item.UnitCount gives '..tCount', so the two are finally distinct. At width 4 they become '.ice' and '.unt'. A column with the text 'Unit: ' and the expression item.UnitPrice strips to 'Unit: item.UnitPrice', which at width 12 previews today, left-aligned, as 'Unit: ite...'; with KeepBoth it becomes 'Unit:..Price'.

Two edges need a decision. KeepBoth without any dots would glue the front and back together into something that looks like a real word, so at widths below 4 it behaves like KeepStart. An unset Length counts as 0, and there the new modes return an empty string, since nothing fits; Dots with left alignment keeps its minimum of one character, because I leave that path alone. When KeepBoth has an odd number of characters to share out, the extra one goes to the start.

Dots is the first enum member and so the default, which means a settings object created without mentioning the property previews as it does today. Layouts are probably saved somewhere with their settings; an older one lacking the value should then load as Dots, though it still has to be checked that whatever reads them accepts an additional property. The editor also needs a control for the choice, which belongs to its own form and is separate work. The summary on GetEditorText has to say that the alignment rules apply to Dots, otherwise it would be wrong for the other values.

A test should pin the three existing results for 'Description' at width 8, 'Descr...', '..scri..' and '...cript', with the setting left untouched. For the new modes it should check 'Descri..', '..iption' and 'Des..ion' at the same width under each alignment, then width 3, where KeepBoth must equal KeepStart, and width 0. It is also worth asserting that the result is always exactly as long as the column, and that text which fits is unaffected by the setting.

@@ -2,7 +2,7 @@
  * Describes one column of a print layout: literal text, an expression or an image, plus
  * PrintColumnSettings for start position, width, alignment and styling. ColumnExpression joins
  * text and expression into one expression, and GetEditorText turns that into a fixed-width preview
- * sized to the column.
+ * sized to the column. PreviewOverflow chooses which part of a too-long preview stays readable.
  */
 using System;
 using miteRen.Common.Utils;
@@ -64,11 +64,13 @@
     }
 
     /// <summary>
-    /// Strips quotes and ' + ' joiners, then fits Settings.Length (0 when unset). Too-long text:
-    /// left keeps length - 3 characters (at least 1) and dots; center takes length - 4 from index 2
-    /// with two dots each side; right takes length - 3 from index 3 behind three dots. At width 8,
-    /// 'Description' gives 'Descr...', '..scri..' and '...cript'. Short text is space-padded, any
-    /// odd extra space going right in center.
+    /// Strips quotes and ' + ' joiners, then fits Settings.Length (0 when unset). Too-long text is
+    /// cut as Settings.PreviewOverflow says. Under Dots the alignment decides: left keeps length - 3
+    /// characters (at least 1) and dots; center takes length - 4 from index 2 with two dots each
+    /// side; right takes length - 3 from index 3 behind three dots. At width 8, 'Description' gives
+    /// 'Descr...', '..scri..' and '...cript'. The other values keep the chosen end or ends whatever
+    /// the alignment, see ShortenPreview. Short text is space-padded, any odd extra space going
+    /// right in center.
     /// </summary>
     public string GetEditorText()
     {
@@ -78,6 +80,9 @@
         txt = txt.Replace(" + ", "");
 
         var lenCol = Settings.Length.GetValueOrDefault();
+
+        if (txt.Length > lenCol && Settings.PreviewOverflow != PreviewOverflow.Dots)
+            return ShortenPreview(txt, lenCol, Settings.PreviewOverflow);
 
         if (Settings.Alignment == Emitters.Align.Left)
         {
@@ -109,6 +114,32 @@
         return txt;
     }
 
+    /// <summary>
+    /// Cuts text longer than lenCol to exactly lenCol characters. The cut is marked with one dot per
+    /// four positions, two at most, so a narrow column loses little room to it. At width 8,
+    /// 'Description' gives 'Descri..' for KeepStart, '..iption' for KeepEnd and 'Des..ion' for
+    /// KeepBoth.
+    /// </summary>
+    private static string ShortenPreview(string txt, int lenCol, PreviewOverflow overflow)
+    {
+        if (lenCol <= 0) return string.Empty;
+
+        var dots = new string('.', Math.Min(lenCol / 4, 2));
+        var keep = lenCol - dots.Length;
+
+        if (overflow == PreviewOverflow.KeepEnd) return dots + txt.Substring(txt.Length - keep);
+
+        if (overflow == PreviewOverflow.KeepBoth && dots.Length > 0)
+        {
+            // An odd extra character goes to the start.
+            var tail = keep / 2;
+            return txt.Substring(0, keep - tail) + dots + txt.Substring(txt.Length - tail);
+        }
+
+        // KeepStart, and KeepBoth in a column too narrow to mark a gap in the middle.
+        return txt.Substring(0, keep) + dots;
+    }
+
     public bool IsExpression
     {
         get
@@ -117,6 +148,32 @@
             return false;
         }
     }
+}
+
+/// <summary>
+/// Which part of a column's content the editor preview keeps when it is longer than the column.
+/// </summary>
+public enum PreviewOverflow
+{
+    /// <summary>
+    /// The alignment picks the part that is kept and where the dots go.
+    /// </summary>
+    Dots,
+
+    /// <summary>
+    /// Keeps the beginning, which suits literal text.
+    /// </summary>
+    KeepStart,
+
+    /// <summary>
+    /// Keeps the end, which suits expressions that differ only in their last member.
+    /// </summary>
+    KeepEnd,
+
+    /// <summary>
+    /// Keeps both ends, which suits text joined to an expression; below width 4 same as KeepStart.
+    /// </summary>
+    KeepBoth
 }
 
 public class PrintColumnSettings
@@ -135,6 +192,11 @@
     public bool AssignExtraSpace { get; set; }
     public Emitters.Align Alignment { get; set; }
 
+    /// <summary>
+    /// How GetEditorText shortens content that does not fit Length; affects only that preview.
+    /// </summary>
+    public PreviewOverflow PreviewOverflow { get; set; } = PreviewOverflow.Dots;
+
     public string Caption { get; set; } = string.Empty;
 
     public bool IsBold { get; set; } = false;
